The closed-trade layer on the chart does work nobody can see. Every change to the trade history rebuilds all its points, even while the layer is hidden. Once the mouse has moved over the chart, it asks for a redraw every 100 ms, even when hidden or when the highlighted trade is the same.

Rebuild the points only when they are needed, and redraw only when the visible picture can change. A change of BarsAreLoaded or of the history source should show promptly without relying on that constant redraw. After mouse movement while hidden, highlighting may wait for the next movement once shown.

The layer has two separate sources of waste, and they share a cause: nothing records whether the work is needed. OpenSymbol answers every collection change by calling ExtractToolbox and then TestToolbox, without looking at Show. ExitImage checks Show before hit-testing, but calls TestToolbox on every tick regardless. So the cost depends on how often events arrive, while the useful output depends only on what is actually painted.

The rebuild side is worst when trades arrive one at a time. ExtractToolbox filters the history to the instrument and converts it to chart points, so it probably walks the whole collection each time. With 500 trades added singly to an empty history while Show is false, the present handler runs 500 rebuilds, over 1, then 2, then finally 500 items, which is 125,250 item visits. HideDrive returns at its first check throughout, so none of those results reaches the screen.

What I want is a flag saying the points no longer match the history, with the rebuild moved to the two places that read them: HideDrive, after its early return, and ExitImage, before the picker runs. In the same example the handler then only sets the flag 500 times. The first paint after the layer is shown, with bars loaded, does one rebuild over 500 items, and the next paint does none unless something has changed since.

I considered applying each collection change to the list directly, using the event arguments. That needs separate handling for added, removed, replaced and reset items, and it would still convert points for a hidden layer. A changed period invalidates every converted point anyway, so a full rebuild has to exist. Deferring that one rebuild is smaller and keeps a single route from history to points.

While the layer is visible, the gain depends on how TestToolbox behaves. If it only requests a paint, which is probable, a burst of changes collapses into one rebuild at the next paint. If it paints synchronously, each change still costs one rebuild, as today. Either way the picture is correct, because HideDrive refreshes the points before handing them to the painter. I keep one request per visible change and do not try to merge requests here.

The timer has a sharper fault than its repeated redraw. ConnectTemplate starts it for any mouse event, including one that arrives while Show is false. ExitImage then skips the picker but still asks for a redraw every 100 ms, and nothing in the tick ends that. One mouse movement over a chart with hidden history therefore produces about ten redraw requests a second. Starting the timer only while Show is true removes that case, while the drawing context and point are still stored.

While the layer is shown, I compare SelectedPosId before and after SortProcess and request a redraw only if the two differ. Take a mouse that comes to rest on a segment for one second. The present tick asks for about ten redraws in that second; the new one asks for one when the selection lands on the segment and none while it stays there. I compare with object.Equals, so the comparison does not depend on the exact type of SelectedPosId.

I do not turn the timer into a one-shot. The chart can probably scroll under a mouse that is standing still, and repeated hit-testing keeps the selection right in that situation. The hit-test is a reasonable price to pay while the history is on screen; the unconditional redraw is the part that buys nothing. So the tick goes on picking, and only its final step becomes conditional.

Removing the constant redraw exposes two places that were quietly leaning on it. The BarsAreLoaded setter only stores its value, although HideDrive uses that value to decide whether to draw at all. UpdateEditor swaps the history source and rebuilds without asking for a paint. Today a running timer covers both within a tick, and without it the change waits for some other paint. Both should ask for a redraw themselves, and only while the layer is shown.

For BarsAreLoaded I request the redraw only when the value really changes, and in both directions. Going from false to true should make the segments appear, and going from true to false should make them disappear. Assigning true twice yields one request. ImageEventArgs forwards its own property straight to this setter, so its assignment keeps working as written and merely gains a prompt repaint while Show is true.

The branch of UpdateEditor where the context has no history view model needs care. At present the old view model stays referenced but unsubscribed, and the points keep the last state that was observed. If the points are stale at that moment and I leave them so, a later paint would read a collection we no longer follow, possibly with newer contents. Bringing them up to date in that branch preserves the present result, and it costs nothing when they are already current.

SortPlugin keeps its unconditional TestToolbox call and just marks the points stale in place of rebuilding them. An instrument or period switch is rare, and other parts of the chart may depend on that notification, so I see no reason to narrow it. The new period is stored before any paint can use it, so the deferred rebuild uses the current instrument and period. I clear the flag only after ExtractToolbox returns, so a failed rebuild is not mistaken for a finished one.

Two assumptions still have to be checked. The rebuild now happens inside HideDrive, so painting should run on the same thread that changes the history; that is probably so for a desktop chart, but a background renderer would enumerate the collection at a bad time. The other is that the picker has no visible effect beyond SelectedPosId that relies on the repeated redraw. If it does, that effect has to request its own paint.

Tests should pin down counts as well as contents. With the layer hidden, history changes and mouse events should raise no redraw requests, and the first paint after showing it should contain every matching trade. With the layer shown, ticks over an unchanged selection should raise none, and moving onto another segment should raise one. A change of BarsAreLoaded should raise exactly one while shown. Hiding, moving the mouse and showing again should leave highlighting idle until the next mouse event.

@@ -1,11 +1,12 @@
 /*
  * Draws closed market positions from the workspace trade history as open-to-close segments on a
  * chart. The history list is filtered to the current instrument and converted to chart points for
- * the current period. It is rebuilt when the history collection changes, when the analyse context
- * reports a matching property change, or when SortPlugin switches instrument and period. HideDrive
- * draws only while Show and BarsAreLoaded are both true. Mouse events store the drawing context
- * and point and start a 100 ms timer, and each tick lets the TradeLinePicker pick the segment
- * under the mouse.
+ * the current period. It goes stale when the history collection changes, when the analyse context
+ * reports a matching property change, or when SortPlugin switches instrument and period, and it is
+ * rebuilt once, the next time it is drawn or hit-tested. HideDrive draws only while Show and
+ * BarsAreLoaded are both true. Mouse events store the drawing context and point and, while Show is
+ * true, start a 100 ms timer. Each tick lets the TradeLinePicker pick the segment under the mouse
+ * and asks for a redraw only when the selection has changed.
  */
 using GarsaVik.Client.ViewModel.Chart;
 using GarsaVik.Client.ViewModel.Trade;
@@ -63,6 +64,12 @@
 		readonly TradeLinePicker _selector;
 
 		bool _barsAreLoaded;
+
+		/// <summary>
+		/// True when _historyPositions no longer matches the history, the instrument or the period.
+		/// RefreshPositions rebuilds the list and clears the flag.
+		/// </summary>
+		bool _positionsAreStale;
 
 		#endregion
 
@@ -131,7 +138,14 @@
 		public bool BarsAreLoaded
 		{
 			get { return _barsAreLoaded; }
-			set { _barsAreLoaded = value; }
+			set
+			{
+				if (_barsAreLoaded == value) return;
+
+				_barsAreLoaded = value;
+				// HideDrive depends on this flag, so the segments have to appear or disappear now.
+				RequestRedraw();
+			}
 		}
 
 		#endregion
@@ -158,13 +172,20 @@
 			}
 			// The context must implement IWorkspaceContext, or the cast throws
 			// InvalidCastException. When it returns null, the old view model stays referenced but
-			// unsubscribed, and the list is not rebuilt.
+			// unsubscribed, and the list keeps the last state seen while subscribed.
 			if (((IWorkspaceContext)_analyseContext).HistoryOrdersVm != null)
 			{
 				_historyOrders = ((IWorkspaceContext)_analyseContext).HistoryOrdersVm;
 				_historyOrders.HistoryWatchResults.CollectionChanged += OpenSymbol;
 
-				ExtractToolbox();
+				_positionsAreStale = true;
+				RequestRedraw();
+			}
+			else
+			{
+				// A rebuild still pending must not wait: later changes of the old view model are
+				// no longer followed and should not slip into the list.
+				RefreshPositions();
 			}
 		}
 
@@ -172,13 +193,15 @@
 		{
 			_instrumentId = instrumentId;
 			_period = period;
-			ExtractToolbox();
+			_positionsAreStale = true;
 			TestToolbox(System.EventArgs.Empty);
 		}
 
 		public override void HideDrive(System.Windows.Rect versionList, System.Windows.Rect previousOutput, Client.Contracts.IChartDrawingSurface logDisposed)
 		{
 			if (!Show || !BarsAreLoaded) return;
+
+			RefreshPositions();
 
 			// Passes the whole filtered list and the SelectedPosId of the selector to the painter.
 			_painter.PublishProject(versionList, previousOutput, logDisposed, _historyPositions,_chart,_selector.SelectedPosId, true);
@@ -188,20 +211,31 @@
 		{
 			_drawContext = versionList;
 			_mousePoint = previousOutput.ShowResource;
-			_refreshTimer.Start();
+			// Hidden history has nothing to hit-test, so the timer is left alone until a mouse
+			// event arrives while the history is shown.
+			if (Show)
+			{
+				_refreshTimer.Start();
+			}
 			// Returns false for every mouse event.
 			return false;
 		}
 
 		private void ExitImage(object sender, System.EventArgs e)
 		{
-			if (Show)
-			{
-				// Hit-testing runs only while shown, but TestToolbox is called on every tick, so
-				// it repeats every 100 ms until the timer is stopped.
-				_selector.SortProcess(_drawContext, _historyPositions, _mousePoint);
-			}
-			TestToolbox(System.EventArgs.Empty);
+			if (!Show) return;
+
+			RefreshPositions();
+
+			// Hit-testing repeats on every tick, because the chart may move under a resting mouse.
+			// The picture changes only together with the selected position.
+			var previousPosId = _selector.SelectedPosId;
+			_selector.SortProcess(_drawContext, _historyPositions, _mousePoint);
+
+			if (!object.Equals(previousPosId, _selector.SelectedPosId))
+			{
+				RequestRedraw();
+			}
 		}
 
 
@@ -246,10 +280,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds the chart points if anything they depend on has changed since the last rebuild.
+		/// Must be called before _historyPositions is drawn or hit-tested.
+		/// </summary>
+		private void RefreshPositions()
+		{
+			if (!_positionsAreStale) return;
+
+			ExtractToolbox();
+			_positionsAreStale = false;
+		}
+
+		/// <summary>
+		/// Asks for a redraw only while the history is shown; a hidden history draws nothing.
+		/// </summary>
+		private void RequestRedraw()
+		{
+			if (Show)
+			{
+				TestToolbox(System.EventArgs.Empty);
+			}
+		}
+
 		private void OpenSymbol(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
-			ExtractToolbox();
-			TestToolbox(System.EventArgs.Empty);
+			// Only marks the list, so a burst of changes does not rebuild it for every item.
+			_positionsAreStale = true;
+			RequestRedraw();
 		}
 
 		#endregion
